Each dated clinical finding on a patient is stored as a yes/no flag beside its own date, and often a description too, and nothing keeps them consistent. This covers ketoacidosis and hypoglycaemia events, the neuropathy kinds and the autonomic neuropathy entries. A form that clears a flag can leave an old date or description stored, and one saved later can contradict the flag. Callers need a way to record or withdraw one of these findings in a single step: flag, date and description together, with the details discarded when the finding is marked absent. Setting the properties one by one must keep working.

The Patient entity is a flat bag of virtual auto-properties. For the acute events there are four nullable dates, Kwasica, Hipoglikemia, Kwasica2 and Hipoglikemia2, and four separate bool flags, HasKwasica through HasHipoglikemia2. The comment above them already says the flag and the date are set separately, so a date can exist while the flag is false, or the reverse. The Neuropatia region follows the same pattern with a description added: for each kind there is a Has flag, a nullable date and a string, such as HasAutonomiczna, AutonomicznaDate and AutonomicznaDesc. At the end of the class the autonomic neuropathy dates, PolineuropatiaDystalna through NeuropatiaAutonInne, pair by name with a block of Has flags that follows them, and NeuropatiaAutonInne also has a description.

The cause of the inconsistency is plain. Nothing in the class ties these members together, and the class offers no operation at the level of "this finding is present since this date" or "this finding is absent". Every caller has to remember to touch two or three properties. If a form clears HasKwasica and forgets Kwasica, a record with HasKwasica false and a date of 2015-03-01 is stored. When it is read back, anything that looks at the date alone treats the event as real.

What I want is an option, not a new rule. The properties must stay plain auto-properties with their current getters and setters. They are virtual and almost certainly mapped and loaded property by property by the persistence layer, and the class is serializable for export, so changing what a setter does would alter how stored rows are loaded. Imposing a rule inside the setters is therefore out. A loader that assigns HasKwasica before Kwasica, or the other way round, would then depend on assignment order.

So I add one Set method per finding that takes the flag and the date, plus the description where one exists, and assigns them together. When the flag is true the given date and description are stored as passed, including null, because a finding can be known to be present with an unknown date. When the flag is false the date and description are set to null whatever was passed. That is the whole rule: absent findings carry no details.

I also considered a single-argument form that derives the flag from whether the date has a value. The code itself argues against it. The flags exist as separate columns precisely because "present, date unknown" is a legitimate state. A date-only method could never record that, so the bool stays an explicit argument.

A generic helper taking the flag and the date by reference is another option that would cut the repetition, but C# does not allow properties to be passed by ref. Going through lambdas or reflection would be heavier than the problem and unlike anything else in this file. The class is already repetitive by design, so one short method per finding, written in the file's expanded brace style, is the honest form.

The methods have to be public virtual. Every public member here is virtual, which is what a lazy-loading proxy requires, and a non-virtual public method on a proxied entity would probably fail proxy validation at startup. Being methods, they add no state, so serialization of the export object does not change.

Some edge cases need a decision. SetKwasica(true, null) gives HasKwasica true and Kwasica null. SetKwasica(false, new DateTime(2015, 3, 1)) gives HasKwasica false and Kwasica null, so the passed date is deliberately dropped. For a neuropathy kind, SetAutonomiczna(false, someDate, "opis") leaves HasAutonomiczna false, AutonomicznaDate null and AutonomicznaDesc null. SetNeuropatiaAutonInne(false, date, text) clears both NeuropatiaAutonInne and NeuropatiaAutonInneDesc. The other six autonomic methods take only a flag and a date, because their findings have no description properties.

Consider one example under the present code. A patient has HasHipoglikemia2 true and Hipoglikemia2 2019-11-05, and a caller sets HasHipoglikemia2 to false. Afterwards the flag is false and the date is still 2019-11-05. Under the new code, SetHipoglikemia2(false, null) leaves the flag false and the date null. If the caller passes the old date by mistake, SetHipoglikemia2(false, new DateTime(2019, 11, 5)), the date still comes out null.

A second example concerns the sensory-motor kind, whose members are named inconsistently: HasCzuciowoRochowa, CzuciowoRuchowaDate and CzuciowoRuchowaDesc2. I cannot rename them without breaking the mapping and any callers. The method is called SetCzuciowoRuchowa and assigns those three exact properties. Calling it with true, 2020-01-10 and "stopy" sets HasCzuciowoRochowa true, CzuciowoRuchowaDate 2020-01-10 and CzuciowoRuchowaDesc2 "stopy".

The overall HasNeuropatia flag is left alone. Turning it on when any kind is recorded looks tempting, but turning it off would need knowledge of every other kind, and a half rule is worse than none. The Miedzybl findings, with their From and To dates and summaries, and the smoking flags are also outside this change. Their shapes differ: Amputacje has no To date, Charcota has only a From date, and the three smoking flags are separate flags that the class does not keep mutually exclusive, rather than a flag with details. They deserve their own treatment.

Several comments become partly false and need mending. The class header says the findings have no rule tying them together, and it should now mention that the acute events and neuropathy findings can be set through the combined methods while the properties stay independent. The comment above the four acute dates should say the same and point at the methods after the flags. The Neuropatia comment should say that each kind has a method that assigns all three members and that HasNeuropatia is not touched. The comment on the trailing autonomic dates, which currently says each flag is set on its own, should say the properties still can be but the methods set flag and date together.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. The constructor still sets only CreatedDate, Nationality and Country, and a new patient still has every flag false and every finding date null. Only code that chooses to call the new methods sees the clearing behaviour.

A test should pin down three things for a representative method of each shape, one date-only acute event, one neuropathy kind with a description and NeuropatiaAutonInne. With the flag true, the date and description come back exactly as passed, including null. With the flag false, both are null even when values were passed. Calling the method with false after a true call wipes the earlier details. A further assertion that SetCzuciowoRuchowa writes HasCzuciowoRochowa and CzuciowoRuchowaDesc2 would guard against a mix-up between the oddly named members, and one that HasNeuropatia stays unchanged would pin the decision to leave it alone.

@@ -4,7 +4,9 @@
  * carried inside the export object as is. Only the constructor sets defaults: the creation time
  * and two country fields. Every other value stays at its type default until assigned. Clinical
  * findings mostly follow one pattern of a bool flag beside optional dates and free-text
- * descriptions, with no rule tying them together.
+ * descriptions, with no rule tying the properties together; the acute events and the neuropathy
+ * findings also have Set methods that assign flag, date and description in one call and clear
+ * the date and description when the flag is false.
  */
 using System;
 using Almevo.DiabetesCare.DomainModel.Patients.Enums;
@@ -96,8 +98,9 @@
         public virtual bool RightEye { get; set; }
 
         /// <summary>
-        /// Each of these four dates has its own Has flag below; flag and date are set separately,
-        /// so a date may be present while its flag is false, or the reverse.
+        /// Each of these four dates has its own Has flag below. The properties can still be set
+        /// separately, so a date may be present while its flag is false, or the reverse; the Set
+        /// methods after the flags assign both at once and drop the date when the flag is false.
         /// </summary>
         public virtual DateTime? Kwasica { get; set; }
 
@@ -114,6 +117,30 @@
         public virtual bool HasKwasica2 { get; set; }
 
         public virtual bool HasHipoglikemia2 { get; set; }
+
+        public virtual void SetKwasica(bool present, DateTime? date)
+        {
+            HasKwasica = present;
+            Kwasica = present ? date : null;
+        }
+
+        public virtual void SetHipoglikemia(bool present, DateTime? date)
+        {
+            HasHipoglikemia = present;
+            Hipoglikemia = present ? date : null;
+        }
+
+        public virtual void SetKwasica2(bool present, DateTime? date)
+        {
+            HasKwasica2 = present;
+            Kwasica2 = present ? date : null;
+        }
+
+        public virtual void SetHipoglikemia2(bool present, DateTime? date)
+        {
+            HasHipoglikemia2 = present;
+            Hipoglikemia2 = present ? date : null;
+        }
 
         // Complications
 
@@ -166,7 +193,9 @@
         public virtual bool HasNeuropatia { get; set; }
         /// <summary>
         /// Each kind in this region repeats a Has flag, an optional date and a description string;
-        /// the flag is not derived from the other two.
+        /// the flag is not derived from the other two, but each kind has a Set method that assigns
+        /// all three together and clears date and description when the flag is false.
+        /// HasNeuropatia is not changed by those methods.
         /// </summary>
         public virtual bool HasCzuciowoRochowa { get; set; }
         public virtual DateTime? CzuciowoRuchowaDate { get; set; }
@@ -192,6 +221,62 @@
         public virtual bool HasPolineuropatia { get; set; }
         public virtual DateTime? PolineuropatiaDate { get; set; }
         public virtual string PolineuropatiaDesc { get; set; }
+
+        public virtual void SetCzuciowoRuchowa(bool present, DateTime? date, string desc)
+        {
+            HasCzuciowoRochowa = present;
+            CzuciowoRuchowaDate = present ? date : null;
+            CzuciowoRuchowaDesc2 = present ? desc : null;
+        }
+
+        public virtual void SetAutonomiczna(bool present, DateTime? date, string desc)
+        {
+            HasAutonomiczna = present;
+            AutonomicznaDate = present ? date : null;
+            AutonomicznaDesc = present ? desc : null;
+        }
+
+        public virtual void SetOstrejCzuciowej(bool present, DateTime? date, string desc)
+        {
+            HasOstrejCzuciowej = present;
+            OstrejCzuciowejDate = present ? date : null;
+            OstrejCzuciowejDesc = present ? desc : null;
+        }
+
+        public virtual void SetNerwowCzaszkowych(bool present, DateTime? date, string desc)
+        {
+            HasNerwowCzaszkowych = present;
+            NerwowCzaszkowychDate = present ? date : null;
+            NerwowCzaszkowychDesc = present ? desc : null;
+        }
+
+        public virtual void SetNerwowRdeniowych(bool present, DateTime? date, string desc)
+        {
+            HasNerwowRdeniowych = present;
+            NerwowRdeniowychDate = present ? date : null;
+            NerwowRdeniowychDesc = present ? desc : null;
+        }
+
+        public virtual void SetOgniskowe(bool present, DateTime? date, string desc)
+        {
+            HasOgniskowe = present;
+            OgniskoweDate = present ? date : null;
+            OgniskoweDesc = present ? desc : null;
+        }
+
+        public virtual void SetProksymalna(bool present, DateTime? date, string desc)
+        {
+            HasProksymalna = present;
+            ProksymalnaDate = present ? date : null;
+            ProksymalnaDesc = present ? desc : null;
+        }
+
+        public virtual void SetPolineuropatia(bool present, DateTime? date, string desc)
+        {
+            HasPolineuropatia = present;
+            PolineuropatiaDate = present ? date : null;
+            PolineuropatiaDesc = present ? desc : null;
+        }
         #endregion
 
         #region Miedzybl
@@ -267,8 +352,9 @@
         #endregion
 
         /// <summary>
-        /// These dates sit outside the regions and pair by name with the Has flags that follow; as
-        /// elsewhere, each flag is set on its own.
+        /// These dates sit outside the regions and pair by name with the Has flags that follow; the
+        /// properties can still be set on their own, while the Set methods after the flags assign
+        /// flag and date together and drop the date when the flag is false.
         /// </summary>
         public virtual DateTime? PolineuropatiaDystalna { get; set; }
         public virtual DateTime? NeuropatiaAutonSerca { get; set; }
@@ -286,6 +372,50 @@
         public virtual bool HasNeuropatiaAutonBol { get; set; }
         public virtual bool HasNeuropatiaAutonFocalWieloog { get; set; }
         public virtual bool HasNeuropatiaAutonInne { get; set; }
+
+        public virtual void SetPolineuropatiaDystalna(bool present, DateTime? date)
+        {
+            HasPolineuropatiaDystalna = present;
+            PolineuropatiaDystalna = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonSerca(bool present, DateTime? date)
+        {
+            HasNeuropatiaAutonSerca = present;
+            NeuropatiaAutonSerca = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonPokarmowego(bool present, DateTime? date)
+        {
+            HasNeuropatiaAutonPokarmowego = present;
+            NeuropatiaAutonPokarmowego = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonMoczowoPluciowego(bool present, DateTime? date)
+        {
+            HasNeuropatiaAutonMoczowoPluciowego = present;
+            NeuropatiaAutonMoczowoPluciowego = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonBol(bool present, DateTime? date)
+        {
+            HasNeuropatiaAutonBol = present;
+            NeuropatiaAutonBol = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonFocalWieloog(bool present, DateTime? date)
+        {
+            HasNeuropatiaAutonFocalWieloog = present;
+            NeuropatiaAutonFocalWieloog = present ? date : null;
+        }
+
+        public virtual void SetNeuropatiaAutonInne(bool present, DateTime? date, string desc)
+        {
+            HasNeuropatiaAutonInne = present;
+            NeuropatiaAutonInne = present ? date : null;
+            NeuropatiaAutonInneDesc = present ? desc : null;
+        }
+
         /// <summary>
         /// Nullable decimal, null on a new patient until a value is assigned.
         /// </summary>
